The BS Factoring CNAB 444 collection layout offers two boleto formats, the plain one and the one with bank logo and receipt, but only as a bare list in a fixed order. An assignor who always prints with the receipt has no way to say so, and nothing on the layout states which format is the default. Let whoever creates the layout choose its default format, have the layout report that choice, and list it first. Both formats must remain available. A format the layout does not offer should be rejected with an argument error. Creating the layout without a choice must give the same list as today.

Today the layout fills FormatosDeBoleto in its only constructor with two literals, "10007_Boleto" and then "10007_BoletoLogoBancoRecibo". The constructor takes no arguments, so every instance carries the same two names in the same order. Nothing says what that order means. A consumer that needs one format to start from has to take the first entry by convention or hard-code a name of its own.

The need follows from that. The two formats are real alternatives, and which one suits an assignor is a matter of preference, so the layout should accept that preference and state the result. I want two things from it: a way to pass the default format when the layout is created, and a property that reports it, so that nobody has to infer it from a position in a list.

I keep the parameterless constructor and let it delegate to a new one that takes the format name. The boleto processor and the remittance and return classes all create this layout with no arguments, and they have to go on compiling and getting the same list. Delegating with the plain format does that. It also keeps the setup in one body, so the two ways of creating the layout cannot drift apart.

The simplest alternative is to let callers reorder the list themselves, since FormatosDeBoleto hands out a mutable List. That would put knowledge of the convention into each caller and still leave the default unstated. A settable property for the default is another possibility, but the neighbouring properties are get-only and filled in the constructor, and a default that changed later would also have to reorder a list that someone may already hold. Fixing it at construction fits the class better.

Two examples show the effect. Now, new BsFactoringCobLayout() gives "10007_Boleto", "10007_BoletoLogoBancoRecibo". With the new code it gives exactly that, and the reported default is "10007_Boleto": removing the first entry and inserting it at index 0 leaves the order alone. Passing "10007_BoletoLogoBancoRecibo" does not compile today. It will give "10007_BoletoLogoBancoRecibo", "10007_Boleto", with the receipt format as the default. In both cases the list has two entries, because the name is moved and never duplicated.

An unknown name needs a clear answer. If "10007_Carne" were simply inserted at the front, the layout would advertise a format it does not have, and the failure would probably surface much later, when something tries to print with it. So the constructor checks the name against the list before touching the order and throws an ArgumentException that carries the layout code and the rejected value. Falling back silently to the plain format would hide a configuration mistake, so I rule that out. A null is not in the list either and ends in the same exception without a separate check.

The comparison is exact, which is what Contains on a list of strings does. "10007_boleto" with a lower-case b is therefore refused. I prefer that to a tolerant match, because these names are probably used as identifiers by the printing code, and a tolerant match would then have to translate the input back to the spelling on offer. Callers can always take a valid value from FormatosDeBoleto itself.

Since the plain format's name is now needed both in the delegating constructor and in the list, I give the two names private constants so the spelling lives in one place. The strings do not change. The reported default is a stored value, so it does not follow a caller who later alters the returned list; that seems right for a setting chosen at creation. The ArgumentException needs the System namespace imported, and the comment at the top of the file, which describes what the constructor does, has to mention the new choice.

Tests should pin down four cases. The parameterless constructor yields the two names in the present order and the plain one as default. Choosing the receipt format puts it first, keeps the plain one second and reports the choice. Choosing the plain format explicitly equals making no choice. An unknown name, a name with different casing and null each throw ArgumentException. It is also worth creating two layouts with different defaults side by side and checking that neither affects the other's list.

@@ -1,10 +1,12 @@
 /*
  * Describes the BS Factoring CNAB 444 collection layout: its code, description, bank code,
  * country, layout type, its single carteira, two boleto formats and its licence properties. The
- * constructor creates the tables object once. Each table query is passed straight to that object,
+ * constructor creates the tables object once and may be given the boleto format to use as the
+ * default, which is then listed first. Each table query is passed straight to the tables object,
  * which builds a fresh collection on every call. ModalidadeDeBoleto is read from the licence
  * properties, so it reports NaoDefinido.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -14,9 +16,23 @@
 {
     public class BsFactoringCobLayout : ILayoutDeCobranca, ILayoutBancario
     {
+        private const string FormatoBoletoSimples = "10007_Boleto";
+        private const string FormatoBoletoComRecibo = "10007_BoletoLogoBancoRecibo";
+
         private readonly TabelasBsFactoringCob444 _tabelasBs;
 
         public BsFactoringCobLayout()
+            : this(FormatoBoletoSimples)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with one of its boleto formats as the default. The same formats are
+        /// offered whichever one is chosen; the choice only decides which comes first.
+        /// </summary>
+        /// <param name="formatoDeBoletoPadrao">Exact name of a format offered by the layout.</param>
+        /// <exception cref="ArgumentException">The layout does not offer the given format.</exception>
+        public BsFactoringCobLayout(string formatoDeBoletoPadrao)
         {
             _tabelasBs = new TabelasBsFactoringCob444();
 
@@ -27,12 +43,34 @@
 
             FormatosDeBoleto = new List<string>
             {
-                "10007_Boleto",
-                "10007_BoletoLogoBancoRecibo"
+                FormatoBoletoSimples,
+                FormatoBoletoComRecibo
             };
+
+            // Checked before reordering, so the list never advertises a format that does not exist.
+            if (!FormatosDeBoleto.Contains(formatoDeBoletoPadrao))
+            {
+                throw new ArgumentException(
+                    $"O layout {CodigoDoLayout} não oferece o formato de boleto '{formatoDeBoletoPadrao}'.",
+                    nameof(formatoDeBoletoPadrao));
+            }
+
+            // The default is moved to the front; the other format stays available after it.
+            FormatosDeBoleto.Remove(formatoDeBoletoPadrao);
+            FormatosDeBoleto.Insert(0, formatoDeBoletoPadrao);
+            FormatoDeBoletoPadrao = formatoDeBoletoPadrao;
         }
 
+        /// <summary>
+        /// Formats offered by the layout, created with the default one in first place.
+        /// </summary>
         public List<string> FormatosDeBoleto { get; }
+
+        /// <summary>
+        /// Format chosen when the layout was created, or the plain boleto if none was given.
+        /// </summary>
+        public string FormatoDeBoletoPadrao { get; }
+
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
         public List<ICarteira> Carteiras { get; }
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => PropriedadeDaLicenca.ModalidadeDeBoleto;
